The tests cover only one way the groups get assigned: the human pots a stripe right after the break. Several other cases that decide the whole game have no test. When the computer makes the first pot, it should get that ball's group. A pot before the break has been played should set no groups. Potting the cue ball or the black first should leave the table open. Please add cases for these. While doing so, check that a potted ball also leaves its group's list on the table, so a regression in any of them shows up.

The test for potted balls sets up one situation by hand. It runs a frame, sets `Game.IsAfterBreaking = true` with the comment "As if the break had just been played, so the next pot sets the groups", and pots Ball9 into the top-left pocket. The human is playing by default. It then checks that `PlayerBallType` is `STRIPED_BALLS`, that `AIBallType` is `FULL_BALLS`, and that the pot counts as good. Every other check on group assignment rests on that single case, where the human is shooting and pots a stripe.

Group assignment has more sides than that. The same pot made by the computer should give the stripes to the computer and the fulls to the human. Nothing checks this, so code that always hands the potted group to the human would pass. The flag the test sets by hand also implies that without it a pot sets no groups. The break itself is where balls drop without anyone choosing a group, so that rule matters, yet no test pins it. Finally, the first ball down after the break might be the cue ball or the black. Neither belongs to a group, so the table should stay open. The test setup can already express all of these cases.

The same preamble would be copied into every new case: a frame to start the scene, choose who is shooting, mark the break as played, pot. I want that in one private helper beside `Pot`, taking the player, the ball name and the pocket. The existing test then opens with a single call for the human and Ball9 into "PocketTopLeft". That is what it does today, since the human is already the player at the start. The comment about the break being played moves onto the helper, so nothing it explains is lost.

For the shooter's side I want a theory over both players and both groups. The human potting Ball1 should give the human `FULL_BALLS` and the computer `STRIPED_BALLS`. The human potting Ball9 gives the reverse, which repeats the existing test's outcome as a baseline. The computer potting Ball1 should give `AIBallType` `FULL_BALLS` and `PlayerBallType` `STRIPED_BALLS`. The computer potting Ball9 should give the computer the stripes. Each row also checks that `IsBallTypesWereSet` is true, that the pot is good and that it is not wrong. The potted ball belongs to the group just given to the shooter, so it can only be good.

Setting `PlayerPlaying` to the computer in the placing mode makes the computer act on the frames that follow. The ball-in-hand test shows it placing the cue ball and aiming within two frames. The computer-shooting test shows it still turning the cue 0.8 seconds in. The single frame inside `Pot` cannot therefore bring a shot. The mode never becomes shooting, so the pot is not judged either. The flags stay as the pot left them, which is also why the existing test can read them after each pot.

For the pot before the break, I start a new game and first assert that `IsAfterBreaking` is false. The break test asserts it true only after the break has been judged, and the existing comment implies it starts false. Asserting it keeps the test honest if that default ever changes. Then I pot Ball9 and expect `IsBallTypesWereSet` to stay false. I do not assert a particular value of `PlayerBallType`. The guide-lines theory writes -1 for the unset case, but I have not checked that a new game starts with exactly that, and the flag is the thing that means "no groups". The ball should still be recorded: it should be in `pottedStripedBalls` and gone from `stripedBalls`, because a pot is a pot whether or not groups exist. This test is about the state of a new game, so it sits right after the new-game test.

For the cue ball and the black I use a theory with the two names. Each is potted first after the break, into the bottom-left pocket as in the existing test, and `IsBallTypesWereSet` should stay false. To show the table really is still open and not just unmarked, I then pot Ball1 and expect the groups to be set, with the human on `FULL_BALLS`. This relies on `IsAfterBreaking` still being true after a cue-ball or black pot. The break test shows the flag stays true once the break is judged, so it is probably the whole open-table phase and not a one-shot. If that turns out wrong, this test is the one that should say so.

As one more sharpening, the existing test already asserts that Ball9 leaves `stripedBalls`. For Ball1 it only asserts that it arrives in `pottedFullBalls`. I add that Ball1 is no longer in `fullBalls`, so both groups' lists are checked the same way. That list is what the group-cleared row of the judging theory empties by hand, so the real path that shrinks it deserves a check.

Here are two examples with their values. Today, with the human shooting and the break marked played, potting Ball9 gives `PlayerBallType` equal to `STRIPED_BALLS` and `AIBallType` equal to `FULL_BALLS`. That is all the suite says. With the new theory, the computer shooting and potting Ball9 must give `AIBallType` `STRIPED_BALLS` and `PlayerBallType` `FULL_BALLS`. Code that gave the potted group to the human regardless of the shooter would produce the first pair there and fail. Before the break, potting Ball9 today has no expectation at all. Now `IsBallTypesWereSet` must read false and Ball9 must be in `pottedStripedBalls`.

I considered widening the judging theory with a player column instead. Every one of its eight rows would then change. Its black-ball rows also depend on which side's group is cleared, which `SetBallTypes` and the group-cleared branch fix from the human's point of view. Assignment happens at the pot, not at the judging, so testing it right after `Pot` isolates it better and leaves the judging rows alone.

The new cases use only what the file already calls: `Pot`, `Engine.Frame`, the `GameController` constants as inline data, the group flags and the ball manager's lists. Collection parallelism is already off and each test builds a fresh table. The player switch in the helper therefore cannot leak into another test.

@@ -72,6 +72,15 @@
         Engine.Frame(Table.FRAME);
     }
 
+    // as if the break had just been played, so the next pot sets the groups for the shooter
+    private void PotFirstAfterTheBreak(int player, string name, string pocket)
+    {
+        Engine.Frame(Table.FRAME);
+        Game.PlayerPlaying = player;
+        Game.IsAfterBreaking = true;
+        Pot(name, pocket);
+    }
+
     [Fact]
     public void NewGameStartsWithTheHumanBreakingFromHandAndTheTimerFullWithTheCuesExtraTime()
     {
@@ -83,6 +92,19 @@
         Assert.Equal(35f, game.timerTime);
         // One frame of the 35 seconds has already gone.
         Assert.Equal(35f - Table.FRAME, game.timeLeft, 0.001);
+    }
+
+    [Fact]
+    public void PotBeforeTheBreakIsPlayedSetsNoGroupsButIsStillRecorded()
+    {
+        Engine.Frame(Table.FRAME);
+        // A new game has not had its break played yet.
+        Assert.False(Game.IsAfterBreaking);
+        Pot("Ball9", "PocketTopLeft");
+
+        Assert.False(Game.IsBallTypesWereSet);
+        Assert.DoesNotContain(BallNamed("Ball9"), game.ballManager.stripedBalls);
+        Assert.Contains(BallNamed("Ball9"), game.ballManager.pottedStripedBalls);
     }
 
     [Fact]
@@ -288,10 +310,7 @@
     [Fact]
     public void PottedBallsSetTheFlagsTheGroupsAndTheListsAndGoBehindTheWall()
     {
-        Engine.Frame(Table.FRAME);
-        // As if the break had just been played, so the next pot sets the groups.
-        Game.IsAfterBreaking = true;
-        Pot("Ball9", "PocketTopLeft");
+        PotFirstAfterTheBreak(GameController.PLAYER_HUMAN, "Ball9", "PocketTopLeft");
 
         // the first pot after the break sets the groups and is a good one
         Assert.Equal(GameController.STRIPED_BALLS, Game.PlayerBallType);
@@ -308,6 +327,7 @@
         Pot("Ball10", "PocketMiddleRight");
         Assert.Equal(GameController.STRIPED_BALLS, Game.PlayerBallType);
         Assert.True(Game.IsWrongBallPotted);
+        Assert.DoesNotContain(BallNamed("Ball1"), game.ballManager.fullBalls);
         Assert.Contains(BallNamed("Ball1"), game.ballManager.pottedFullBalls);
         Assert.Equal(1, game.propertiesManager.ballsPotted);
 
@@ -320,6 +340,37 @@
         Table.Wait(1.3f);
         Assert.Equal(GameObject.Find("PottedBalls").transform.position, BallNamed("Ball9").transform.position);
         Assert.NotEqual(GameObject.Find("PottedBalls").transform.position, BallNamed("Ball1").transform.position);
+    }
+
+    [Theory]
+    [InlineData(GameController.PLAYER_HUMAN, "Ball1", GameController.FULL_BALLS, GameController.STRIPED_BALLS)]
+    [InlineData(GameController.PLAYER_HUMAN, "Ball9", GameController.STRIPED_BALLS, GameController.FULL_BALLS)]
+    [InlineData(GameController.PLAYER_AI, "Ball1", GameController.STRIPED_BALLS, GameController.FULL_BALLS)]
+    [InlineData(GameController.PLAYER_AI, "Ball9", GameController.FULL_BALLS, GameController.STRIPED_BALLS)]
+    public void FirstPotAfterTheBreakGivesTheShooterThePottedBallsGroup(int player, string ball, int humanType, int aiType)
+    {
+        PotFirstAfterTheBreak(player, ball, "PocketTopLeft");
+
+        Assert.Equal(humanType, Game.PlayerBallType);
+        Assert.Equal(aiType, Game.AIBallType);
+        Assert.True(Game.IsBallTypesWereSet);
+        // The ball is of the group just given to the shooter, so the pot is a good one.
+        Assert.True(Game.IsGoodBallPotted);
+        Assert.False(Game.IsWrongBallPotted);
+    }
+
+    [Theory]
+    [InlineData("CueBall")]
+    [InlineData("Ball8")]
+    public void FirstPotAfterTheBreakOfTheCueOrBlackBallLeavesTheTableOpen(string ball)
+    {
+        PotFirstAfterTheBreak(GameController.PLAYER_HUMAN, ball, "PocketBottomLeft");
+
+        Assert.False(Game.IsBallTypesWereSet);
+        // The table is still open, so the next pot of a group ball sets the groups.
+        Pot("Ball1", "PocketTopLeft");
+        Assert.True(Game.IsBallTypesWereSet);
+        Assert.Equal(GameController.FULL_BALLS, Game.PlayerBallType);
     }
 
     [Fact]
